On the history sheet, anything typed into the grid but not yet saved is lost without a word. Closing the sheet drops it, copying from another estimate replaces it, and printing starts the report while the edits exist only on screen. These are long texts that take effort to retype.

Before closing or printing, the user should be told which headings have unsaved edits and be able to save them, go on without saving, or cancel. Before copying, the user should be warned that those edits will be discarded and be able to back out. With nothing edited, everything should behave as it does now, with no questions asked.

The sheet is loaded by clearing dgHist and adding one row per entry in fields, with the caption in the first cell and the stored text in the second. From then on the grid is the only place where the user's typing lives. Nothing remembers what was read, so no handler can tell an untouched sheet from one that has been worked on for half an hour.

That gap shows in three places. bClose_Click simply calls Close. bCopy_Click goes straight to copyHistory with the chosen estimate's name and then reloads, which begins by clearing the rows. bPrint_Click sets the report number to 9 and opens frmShowReport without looking at the grid; the report probably reads the saved row, so the paper can disagree with the screen.

What is needed first is a record of the text as last read or saved. I keep it as an array of strings in the same order as fields and captions, filled from the grid itself through value. Taking it from the grid and not from the reader means both sides of every later comparison pass through the same Convert.ToString call, so an empty stored column and a cleared cell both come out as an empty string and do not look like an edit.

A plain changed flag raised by a grid event would be smaller, but it has two weaknesses. Filling the rows from code can raise the same kind of event, so the flag would need suppressing during a load. It also stays raised when somebody types a word and then puts the old one back. Comparing text avoids both, and it yields the captions of the edited rows, which makes the question useful: on a sheet with fourteen headings, being told that Design and Rate are unsaved is far better than being told that something is.

Take an estimate whose Rate is stored as "12". The user changes it to "15" and closes. Today the form goes away and the estimate still holds "12". With the record in place, "15" differs from "12", so the question asks whether to save the edits before closing and lists Rate. Yes saves "15" and closes, No closes with "12" still stored, and Cancel leaves the sheet open with "15" in the grid. If the user had typed "15" and then restored "12", the comparison finds nothing and the sheet closes at once, as it does now.

Printing and closing can share one question, because saving first makes sense for both. Copying cannot. It overwrites this estimate's history, so offering to save just beforehand would store text only to have it replaced. There the honest choice is to discard the edits or stop, so it gets its own Yes or No warning, and anything but Yes returns before copyHistory is reached. I leave the reload after a failed copy where it is: the user has agreed to lose the edits by then, and the reload shows what the estimate really holds.

For closing, putting the check in bClose_Click would miss the window's own close box and the case where the main window takes its children down with it. Overriding OnFormClosing catches all of these, including the button. The base call goes first so that any subscriber still runs, and if the closing has already been cancelled I ask nothing. Cancelling my own question sets e.Cancel, which keeps the form open.

A cell that is still being edited needs care. Closing from the window frame does not necessarily move focus out of the grid, so the last typed text may not have reached the cell's Value. Calling EndEdit on dgHist before comparing commits it, and since all three paths go through the same comparison they all benefit. A save chosen from the question then sees the committed text too.

The record must follow the grid's life. It is emptied next to the call that clears the rows, so a failed read or an estimate with no history leaves nothing to compare and no question appears. It is filled once all rows are in, and again after saveHistory returns. If saveHistory throws, the record keeps the old text and the edits still count as unsaved. Whether it reports some failures by itself without throwing still has to be checked, because then the sheet would take the text as saved.

One awkward case is a row the user has deleted, if the grid permits that. Asking value for a missing row throws, and an exception while closing could leave a form that cannot be dismissed. I therefore count a missing row as edited without reading it, so No still lets the user out. Choosing Yes would fail in the save, just as pressing the save button on such a sheet does.

Printing has a smaller trap. The report's MdiParent is taken from ActiveForm, and a message box briefly takes activation away from the main window. I read ActiveForm before asking anything, so the parent is the one that was active when the user pressed the button.

The existing tests call bSave_Click, bCopy_Click and bPrint_Click directly with a null sender, and a message box there would block the run. On a form that has not been loaded the record is empty, and after a save it matches the grid, so neither situation asks anything. Tests should pin that down: save after editing and then print without a question, and copy on a fresh form without one. The unsaved paths are best checked by hand for each answer, including closing while a cell is still in edit mode and typing a value back to what it was.

@@ -17,6 +17,9 @@
         static readonly string[] fields = { "Major", "Minor", "DetailHead", "PreparedBy", "History", "Design", "Specification", "WCEst", "TandP", "Land", "Rate", "Method", "Time", "Cost" };
         static readonly string[] captions = { "Major head", "Minor head", "Detailed head", "Prepared by", "History", "Design", "Specification", "Work-charged establishment", "Tools and plant", "Land", "Rate", "Method", "Time", "Cost" };
 
+        /// <summary>Text of each row as last read or saved; empty when no history is loaded.</summary>
+        string[] stored = new string[0];
+
         public frmHist()
         {
             InitializeComponent();
@@ -34,6 +37,7 @@
             try
             {
                 dgHist.Rows.Clear();
+                stored = new string[0];
                 cdHistory h = new cdHistory();
                 SqlCeDataReader dr = h.getHistory(GlobalClass.EstID);
                 if (dr.Read())
@@ -42,6 +46,7 @@
                     {
                         dgHist.Rows.Add(captions[i], dr[fields[i]].ToString());
                     }
+                    markStored();
                 }
                 dr.Close();
             }
@@ -54,6 +59,50 @@
         private string value(int i)
         {
             return Convert.ToString(dgHist.Rows[i].Cells[1].Value);
+        }
+
+        /// <summary>Takes the sheet's present text as what the estimate holds.</summary>
+        private void markStored()
+        {
+            string[] now = new string[fields.Length];
+            for (int i = 0; i < now.Length; i++)
+            {
+                now[i] = value(i);
+            }
+            stored = now;
+        }
+
+        /// <summary>Captions of the rows edited since the last load or save, each on a new line; empty if none.</summary>
+        private string editedRows()
+        {
+            // a cell still being typed in has not reached its Value yet
+            dgHist.EndEdit();
+            string list = "";
+            for (int i = 0; i < stored.Length; i++)
+            {
+                // a deleted row counts as edited
+                if (i >= dgHist.Rows.Count || value(i) != stored[i])
+                {
+                    list += Environment.NewLine + captions[i];
+                }
+            }
+            return list;
+        }
+
+        /// <summary>Offers to save edited rows before the action; false if the user cancels it.</summary>
+        private bool offerSave(string action)
+        {
+            string rows = editedRows();
+            if (rows == "")
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save the edits to these rows before " + action + "?" + Environment.NewLine + rows, "History", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                bSave_Click(this, EventArgs.Empty);
+            }
+            return answer != DialogResult.Cancel;
         }
 
         internal void bSave_Click(object sender, EventArgs e)
@@ -75,11 +124,17 @@
             hist.Cost = value(13);
             cdHistory h = new cdHistory();
             h.saveHistory(GlobalClass.EstID, hist);
+            markStored();
         }
 
-        /// <summary>Overwrites this estimate's history with the chosen estimate's.</summary>
+        /// <summary>Overwrites this estimate's history with the chosen estimate's; asks first if there are unsaved edits.</summary>
         internal void bCopy_Click(object sender, EventArgs e)
         {
+            string rows = editedRows();
+            if (rows != "" && MessageBox.Show("Copying discards the unsaved edits to these rows. Continue?" + Environment.NewLine + rows, "Copy History", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
                 cdCopyHist c = new cdCopyHist();
@@ -94,10 +149,25 @@
 
         internal void bPrint_Click(object sender, EventArgs e)
         {
+            // taken before the question, which is itself active while it shows
+            Form parent = ActiveForm;
+            if (!offerSave("printing"))
+            {
+                return;
+            }
             GlobalClass.ReportNo = 9;
             frmShowReport f = new frmShowReport();
-            f.MdiParent = ActiveForm;
+            f.MdiParent = parent;
             f.Show();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !offerSave("closing"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void bClose_Click(object sender, EventArgs e)
